The banner and theme tests spell out the same readings of the phone again and again: the picture-mark pattern is written in full for each count, the theme title lookup is repeated with its cast, and the expected picture total for banner rows is a sum of nested conditionals. Make these checks short enough to read at a glance, with every check as strict as it is now.

The picture checks all work the same way: take the text from app.Phone.Show(), run a regular expression over it and compare the number of matches with an expected count. Two of them use the bare mark picture=1x1, and the banner one puts tbimage_banner \(TBImage\) in front of it. Because each assertion carries its own pattern, a change to how the printout marks a picture would have to be made in three long lines. The theme title has the same trouble on a smaller scale, with the cast to TextBlock and the name textblock_title written twice within one test.

I want one small private method for counting pictures and one for reading the theme title, both at the top of the class. The counter takes an optional image name. With no name it searches for picture=1x1. With tbimage_banner it builds tbimage_banner \(TBImage\) picture=1x1, exactly the pattern the banner check uses today. So for a printout with two marked banner images and one other marked picture, the banner count is 2 and the plain count is 3, both before and after. I could pass the whole pattern in instead, but then the escaped brackets and the mark stay in the test, and those are the parts worth keeping in one place.

The expected total for the campaign rows is the other awkward spot. It adds a 0 or 1 for CellOneImgURL and another for CellTwoImgURL, each through its own conditional inside a Sum. The comment above it speaks simply of each non-empty image URL, and the code can say the same: flatten both cells of every row, keep the URLs that are not null or empty, and count them. A row with a URL in the first cell and an empty string in the second gives 1 + 0 = 1 now, and leaves one URL after the filter. A row with two nulls gives 0 either way, so a heading row without pictures does not disturb the total.

Timing matters in these tests, since the pictures appear only after the list comes to rest. Both methods therefore read the phone at the moment they are called and keep nothing between calls; the title has to be read afresh after the pull, or the second comparison would look at the first theme. The assertion that no picture= text appears before the scroll stays as it is. It rejects a mark of any size, so replacing it with a count of zero 1x1 pictures would weaken it.

No new test is needed, because the behaviour under test does not move. What has to hold is that each assertion keeps its expected value on the left and its reading on the right, so that failure messages still name the right side. I leave the view model casts alone: the six of them name four different types and read five different members, so a shared method would save little.

@@ -14,6 +14,20 @@
 {
     public class BannerThemeTests
     {
+        // Counts the pictures in the Show printout as it stands now: all of them, or only those on
+        // the images of the given name.
+        private static int PicturesShown(AppUnderTest app, string imageName = null)
+        {
+            string onImage = imageName == null ? "" : imageName + " \\(TBImage\\) ";
+            return Regex.Matches(app.Phone.Show(), onImage + "picture=1x1").Count;
+        }
+
+        // Reads the title of the theme page as it stands now.
+        private static string ThemeTitle(AppUnderTest app)
+        {
+            return ((TextBlock)app.Phone.Find("textblock_title")).Text;
+        }
+
         [Fact]
         public void BannerOpensItsCampaignRowsAndAnImageTapOpensThatGood()
         {
@@ -22,7 +36,7 @@
                 app.Phone.Do("select panorama_main 1");
                 // Every banner shows its picture once the banner pane is selected, so the count of
                 // picture marks on banner images equals the item count.
-                Assert.Equal(((ItemsControl)app.Phone.Find("listbox_banner")).Items.Count, Regex.Matches(app.Phone.Show(), "tbimage_banner \\(TBImage\\) picture=1x1").Count);
+                Assert.Equal(((ItemsControl)app.Phone.Find("listbox_banner")).Items.Count, PicturesShown(app, "tbimage_banner"));
                 app.Phone.Do("select listbox_banner 1");
 
                 Assert.IsType<BannersPage>(app.Phone.Page);
@@ -36,7 +50,8 @@
                 Assert.DoesNotContain("picture=", app.Phone.Show());
                 app.Phone.Do("scroll BannersListBox");   // the rows came after the page loaded: they show their pictures once the list comes to rest
                 // After the scroll, each non-empty image URL in the rows shows as one picture.
-                Assert.Equal(rows.Sum(r => (string.IsNullOrEmpty(r.CellOneImgURL) ? 0 : 1) + (string.IsNullOrEmpty(r.CellTwoImgURL) ? 0 : 1)), Regex.Matches(app.Phone.Show(), "picture=1x1").Count);
+                var imageUrls = rows.SelectMany(r => new[] { r.CellOneImgURL, r.CellTwoImgURL }).Where(url => !string.IsNullOrEmpty(url));
+                Assert.Equal(imageUrls.Count(), PicturesShown(app));
 
                 // Row 3's second image is good 30020, as traced above, so its detail page opens
                 // with that id.
@@ -53,19 +68,19 @@
             using (AppUnderTest app = AppUnderTest.Start())
             {
                 app.Phone.Do("select listbox_recommend 1");
-                Assert.Equal("热销榜", ((TextBlock)app.Phone.Find("textblock_title")).Text);
+                Assert.Equal("热销榜", ThemeTitle(app));
 
                 // Pulling past the bottom loads the following theme, themes[2], in place of the
                 // current one.
                 app.Phone.Do("pull listbox_recommends bottom");
 
                 var theme = app.Server.Store.Seed.themes[2];
-                Assert.Equal(theme.name, ((TextBlock)app.Phone.Find("textblock_title")).Text);
+                Assert.Equal(theme.name, ThemeTitle(app));
                 var rows = ((RecommendsViewModel)app.Phone.ViewModel).AllRecommendListModel.RecommendListModelCollection;
                 // Each image id has a prefix ending in "::". The parts after it, read across rows
                 // three at a time with empty cells skipped, must give the theme's goods in order.
                 Assert.Equal(theme.goods, rows.SelectMany(r => new[] { r.ImgOneID, r.ImgTwoID, r.ImgThreeID }).Where(id => id != null).Select(id => id.Substring(id.IndexOf("::") + 2)));
-                Assert.Equal(theme.goods.Count, Regex.Matches(app.Phone.Show(), "picture=1x1").Count);
+                Assert.Equal(theme.goods.Count, PicturesShown(app));
 
                 // themes[2] is expected to be the last theme, so a second pull only prints the
                 // toast to Output, and the request URL stays that theme's key.
